A hazard plate is always split into two equal halves when its outline is edited. The text fitting also assumes that both halves are the same size. Some plates need a different split, for example a short upper code line above a taller number field. Today that layout cannot be produced.

Each plate should carry its own split proportion, defaulting to the current even split. Re-laying out the plate after an edit should honour it. Font fitting should check and fill each part using that part's real height, so the shared font still fits the smaller part.

Existing plates and callers should behave exactly as now.

Today UpdateHazardPlateAfterEdit takes the extent of the edited outline. It builds a start point at the top-left corner and an end point at the bottom-right corner. It then computes distY as (ePoint.Y - sPoint.Y) / 2 and places the split line at ePoint.Y - distY. The split is therefore hard-wired to the vertical middle. UpdateHazardPlateTextFontSize relies on that symmetry. It only knows RectWidthScreen and RectHeightScreen, which hold the upper half's screen size, and it uses them for both the upper and the lower fit. Making the split configurable therefore touches two things: where the split line goes, and which height the lower text is fitted into.

I want a per-plate proportion, UpperHeightRatio, that gives the upper element's share of the height. It defaults to 0.5 and is clamped to a sane range so that neither part collapses. I clamp to 0.1 to 0.9 with two named constants in the same capitalised style as GraphicSymbol.MIN_FONT_SIZE. A NaN assignment is ignored rather than stored, because Math.Min and Math.Max would let it through. The clamp also guarantees the ratio is never zero, which matters for the division described below.

For the geometry I keep the existing formula upperEndPoint.Y = ePoint.Y - distY and only change distY to (ePoint.Y - sPoint.Y) * (1 - UpperHeightRatio). distY is measured from the lower corner, so it has to be the lower element's share. At the default 0.5, multiplying by 0.5 gives exactly the same double as dividing by 2, so existing plates land on the identical split line. Take YMax 100 and YMin 40. With 0.5, distY is -30 and the split is at 70, as now. With 0.25, distY is -45 and the split is at 85, so the upper part is 15 map units of the 60. The lower start point is still taken from upperEndPoint.Y, so the lower rectangle follows automatically.

For the text, I considered measuring the lower rectangle on screen with a second GetScreenWidthAndHeight call and storing it in new properties. That has two drawbacks. Callers that set RectWidthScreen and RectHeightScreen themselves and then call UpdateHazardPlateTextFontSize directly would leave those new values unset. A second screen measurement could also differ from the upper one by rounding even at 0.5, which would quietly change existing font sizes. Instead I derive the lower height from the stored upper height: RectHeightScreen * (1 - ratio) / ratio. Both parts share the same width and the map-to-screen conversion is probably linear, so this is correct. At 0.5 it returns RectHeightScreen exactly, because halving and then dividing by 0.5 is exact. It also works for every path that only sets the upper size.

In the fitting method, the minimum-size guard now compares the smaller of the two heights against GraphicSymbol.TEXT_MIN_HEIGHT. The width check is unchanged because the widths are equal. The lower call to GetFontSizeToFillRectangle receives the derived lower height minus the same 5 of padding. The upper call keeps RectHeightScreen. The rule that the smaller fitted size wins stays as it is, so both lines still share one font size. Now that size is limited by whichever part is actually tighter. Suppose the upper half is 100 by 15 on screen with ratio 0.25. Today the lower text would be fitted into 92 by 10, as if it were as short as the upper part. With the change it is fitted into 92 by 40, and the upper text's smaller result still decides the shared size.

Some comments become false and need mending. The class header says the outline is split into two equal halves. The RectWidthScreen summary says the upper size is used for both halves. The distY comment describes only the midpoint case. I rewrite these to mention the ratio and keep the 100/40 example with both ratios. The early return on the 0.00001 sentinel stays as it is.

Plates are probably first laid out by the creation code in the graphic model, which builds even halves. A ratio set on a plate therefore takes effect on the next edit relayout. The default keeps creation and relayout consistent. No stored format changes: the ratio is not written anywhere, and the saved start and end points still describe the whole outline.

A test should pin down four things. At the default ratio, the split Y and the fitted font sizes must be bit-for-bit what they are today. A ratio of 0.25 on a 100/40 extent must put the split at 85. Values such as 0 or 1.5 must clamp to 0.1 and 0.9, and NaN must leave the ratio unchanged. When the lower part falls below the text minimum height while the upper part does not, both texts must get MIN_FONT_SIZE.

@@ -1,8 +1,9 @@
 /*
  * Models a two-part hazard plate drawn on the thematic map as an upper and a lower element, each a
  * rectangle graphic with a centered text graphic showing its NumberText. After the outline is
- * edited, UpdateHazardPlateAfterEdit splits the outline's extent into two equal halves and moves
- * both elements' graphics into them. It records the upper half's on-screen size and then calls
+ * edited, UpdateHazardPlateAfterEdit splits the outline's extent into an upper and a lower part,
+ * divided by UpperHeightRatio (equal halves by default), and moves both elements' graphics into
+ * them. It records the upper half's on-screen size and then calls
  * UpdateHazardPlateTextFontSize, which gives both texts one shared font size that fits.
  * UpdateAttributeHazardPlate stores a plate reference in all four element graphics under the key
  * "HazardPlate".
@@ -58,9 +59,29 @@
             set;
         }
 
-        /// <summary>
-        /// Screen size of the upper half, set by UpdateHazardPlateAfterEdit and used for both
-        /// halves when fitting text.
+        internal const double MIN_UPPER_HEIGHT_RATIO = 0.1;
+        internal const double MAX_UPPER_HEIGHT_RATIO = 0.9;
+
+        private double _upperHeightRatio = 0.5;
+
+        /// <summary>
+        /// Share of the outline's height given to the upper element; 0.5 splits the plate into two
+        /// equal halves. Values are clamped to MIN_UPPER_HEIGHT_RATIO..MAX_UPPER_HEIGHT_RATIO and
+        /// NaN is ignored.
+        /// </summary>
+        public double UpperHeightRatio
+        {
+            get { return _upperHeightRatio; }
+            set
+            {
+                if (double.IsNaN(value)) { return; }
+                _upperHeightRatio = Math.Max(MIN_UPPER_HEIGHT_RATIO, Math.Min(MAX_UPPER_HEIGHT_RATIO, value));
+            }
+        }
+
+        /// <summary>
+        /// Screen size of the upper half, set by UpdateHazardPlateAfterEdit. The width is used for
+        /// both parts when fitting text; the lower part's height is derived via UpperHeightRatio.
         /// </summary>
         public double RectWidthScreen
         {
@@ -114,9 +135,13 @@
             TextSymbol lowerTextSymbol = LowerElement.TextGraphic.Symbol as TextSymbol;
             lowerTextSymbol.Text = LowerElement.NumberText;
 
-            // Halves smaller on screen than the text minimums get MIN_FONT_SIZE without fitting,
-            // and FontSize itself is left unchanged.
-            if (RectWidthScreen >= GraphicSymbol.TEXT_MIN_WIDTH && RectHeightScreen >= GraphicSymbol.TEXT_MIN_HEIGHT)
+            // The lower part shares the upper part's screen width; its height follows from
+            // UpperHeightRatio, so with the default 0.5 both parts are the same size.
+            double lowerRectHeightScreen = RectHeightScreen * (1 - UpperHeightRatio) / UpperHeightRatio;
+
+            // Parts smaller on screen than the text minimums get MIN_FONT_SIZE without fitting,
+            // and FontSize itself is left unchanged. The smaller of the two heights is checked.
+            if (RectWidthScreen >= GraphicSymbol.TEXT_MIN_WIDTH && Math.Min(RectHeightScreen, lowerRectHeightScreen) >= GraphicSymbol.TEXT_MIN_HEIGHT)
             {
                 double fontSizeToFillRect = 0;
                 double textSizeToFillRectUpper = 0;
@@ -137,7 +162,7 @@
                     // smaller result wins so both lines share one size; e.g. upper 18 and lower 14
                     // gives 14 for both.
                     if (textSizeToFillRectUpper > 0) { tempFontSize = textSizeToFillRectUpper; }
-                    textSizeToFillRectLower = GraphicSymbol.GetFontSizeToFillRectangle(LowerElement.NumberText, tempFontSize, RectWidthScreen - 8, RectHeightScreen - 5);
+                    textSizeToFillRectLower = GraphicSymbol.GetFontSizeToFillRectangle(LowerElement.NumberText, tempFontSize, RectWidthScreen - 8, lowerRectHeightScreen - 5);
                     fontSizeToFillRect = textSizeToFillRectLower;
 
                     if (textSizeToFillRectUpper > 0 && textSizeToFillRectLower > 0)
@@ -198,9 +223,11 @@
             EndPoint = ePoint;
             #endregion
 
-            // distY is negative because ePoint is the lower corner; e.g. YMax 100 and YMin 40 give
-            // distY -30, so upperEndPoint.Y = 40 + 30 = 70, the vertical middle.
-            double distY = (ePoint.Y - sPoint.Y) / 2;
+            // distY is negative because ePoint is the lower corner, and it covers the lower
+            // element's share of the height; e.g. YMax 100 and YMin 40 with the default ratio 0.5
+            // give distY -30, so upperEndPoint.Y = 40 + 30 = 70, the vertical middle; with a ratio
+            // of 0.25 distY is -45 and upperEndPoint.Y = 85, leaving the upper element a quarter.
+            double distY = (ePoint.Y - sPoint.Y) * (1 - UpperHeightRatio);
 
             MapPoint upperEndPoint = new MapPoint(ePoint.X, ePoint.Y - distY, _graphicModel.GetSpatialReference());
             Geometry upperRect = _graphicModel.GetRectangle(sPoint, upperEndPoint);
